The CJC offsets of a slot's analog input module can only be read and written as a whole array that starts at channel 0. Correcting channel 3 means rewriting channels 0 to 2 as well, and when a write of several channels fails, the caller learns only that it failed, not how many channels already took their new offset. Let callers read and write the offset of one channel of a slot, and let them find out how far a write of several channels got. A read of a channel the module gives no offset for should fail. Existing calls must behave as they do now.

The slot form of SetCJCOffset takes a float array and walks it from index 0, sending one "9C" command per element with the index as the hex channel digit. So the command itself already addresses a single channel; it is only the method around it that insists on the array. Someone who calibrates one thermocouple input has to supply values for every lower channel too, which means reading them first and writing them straight back.

Writing those lower channels back is not harmless. Each one passes through FormatOffset again and costs an exchange with the module, and each is another chance to fail before the channel that matters is reached. With an array of four values meant to change only channel 3, the present loop sends 9C0, 9C1, 9C2 and 9C3. What I want for that case is 9C3 alone, with nothing sent for the other three.

The second gap is in the failure path. The loop returns false at the first channel that fails, and its comment says so, but the index is lost on return. Take slot 2 with offsets 1.5, -0.25 and 0.5, where the module refuses channel 1. Today the caller gets false, while channel 0 already holds 1.5 and channel 2 still holds its old value. That half-written state cannot be told apart from a failure on the very first channel. With a count handed back, the same call gives false and 1, which is both the number of channels that were acknowledged and the index of the one that failed.

For the write side I put the command in a three-argument SetCJCOffset taking slot, channel and value, and have the array loop call it, so the text of the command exists once. The count comes from an overload with an out parameter, and the existing two-argument method passes through to it and drops the number. Changing the return type of the existing method to an int would be shorter, but it would break callers that test a bool. Letting callers pass a starting channel along with the array would also work, yet it makes the common case of one value clumsier than it needs to be.

For reading, I build on the method that already fetches the offsets of every channel in the slot, and pick the wanted one from its array. The reply to "$AASi9" carries all channels according to its comment, and I know of no slot command in these lines that reads just one, so inventing a query would be guessing at the protocol. The cost is one exchange, the same as today. If that method returns [1.5, -0.25], channel 1 gives true and -0.25, while today the caller has to take the array and index it.

The edge case there is a channel outside the reply. Asking for channel 7 of that two-value array must not throw an index exception in a library whose methods report trouble by returning false, so I check both bounds, set ERR_INVALID_REPLY and leave the value at 0. A negative channel goes the same way. The code is not perfect for a caller's own mistake, but the reply does lack a value for the channel asked for, and it probably matches how an unusable offset reply is already reported. On the write side I add no channel check: the module is the one that knows how many inputs it has, and the array form has never checked either.

Overload resolution needs some care, because the class already has two-argument versions for a module without slots, such as SetCJCOffset with a channel and a ref float, and GetCJCOffset with a channel and an out float. The new ones all take three arguments and differ from each other in their second, so the existing calls still bind as before. The AdamForm page that reads a slot's offsets into an array keeps using the same method.

Tests should pin that writing channel 3 of a slot sends exactly one command with 9C3 in it, and that the array form still sends its commands in ascending order. They should also cover a refusal on the second channel giving false and a count of 1, a full success giving the array length, and an empty array giving true and 0. For reading, one channel inside the reply and one just past its end are enough. One limit remains: if the module applies an offset but its answer is lost, the count leaves that channel out, so the count means acknowledged channels.

@@ -59,6 +59,25 @@
             return true;
         }
 
+        /// <summary>
+        /// "$AASi9": the CJC offset of one channel of slot i in degrees, taken from the reply for every
+        /// channel; fails when the reply has no value for that channel.
+        /// </summary>
+        public bool GetCJCOffset(int i_iSlot, int i_iChannel, out float o_fOffset)
+        {
+            float[] fOffsets;
+            o_fOffset = 0F;
+            if (!GetCJCOffset(i_iSlot, out fOffsets))
+                return false;
+            if (i_iChannel < 0 || i_iChannel >= fOffsets.Length)
+            {
+                SetError(ERR_INVALID_REPLY);
+                return false;
+            }
+            o_fOffset = fOffsets[i_iChannel];
+            return true;
+        }
+
         /// <summary>"$AASi9": the CJC offset of every channel of slot i, "!AA+01.500-00.250..." in degrees.</summary>
         public bool GetCJCOffset(int i_iSlot, out float[] o_fOffsets)
         {
@@ -78,12 +97,28 @@
         /// <summary>"$AASi9Cj(data)": the CJC offset of each channel j of slot i; stops at the first that fails.</summary>
         public bool SetCJCOffset(int i_iSlot, float[] i_fOffsets)
         {
-            for (int i = 0; i < i_fOffsets.Length; i++)
+            int iWritten;
+            return SetCJCOffset(i_iSlot, i_fOffsets, out iWritten);
+        }
+
+        /// <summary>
+        /// The same, with the number of channels whose offset the module acknowledged: on a failure
+        /// that is also the channel that failed.
+        /// </summary>
+        public bool SetCJCOffset(int i_iSlot, float[] i_fOffsets, out int o_iWritten)
+        {
+            for (o_iWritten = 0; o_iWritten < i_fOffsets.Length; o_iWritten++)
             {
-                if (!AsciiSend("$", Slot(i_iSlot) + "9C" + i.ToString("X") + FormatOffset(i_fOffsets[i])))
+                if (!SetCJCOffset(i_iSlot, o_iWritten, i_fOffsets[o_iWritten]))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>"$AASi9Cj(data)": the CJC offset of channel j of slot i alone; nothing is sent for the others.</summary>
+        public bool SetCJCOffset(int i_iSlot, int i_iChannel, float i_fOffset)
+        {
+            return AsciiSend("$", Slot(i_iSlot) + "9C" + i_iChannel.ToString("X") + FormatOffset(i_fOffset));
         }
 
         /// <summary>"$AASi6": the channel enable mask of slot i, "!AAmm" (hex), as "$AA6" a module's (over AdamCom or AdamSocket).</summary>
